CameraTinter can show its tint instantly but has no instant way to clear it. Callers must run a zero-length fade out, which first paints a full tint, ends only a tick later, and may throw mid-fade. Add an immediate hide that cancels any fade.

Show enables the component, stops any running coroutines, resets IsFading and writes an alpha of 1 straight to the material. There is no matching operation for the other direction. The only way to get a clear screen is FadeOut, which starts FadingOut. With a duration of 0 the step is infinite, yet the coroutine still writes alpha 1 first, yields a WaitForFixedUpdate, writes 0, and waits for the end of the frame before it disables the component. A caller that wants to drop the tint right away, say from the middle of a FadeIn, must also pass assertive as true or get the "can not be interrupted" exception. Even then the screen jumps to full tint for that tick before it clears. The player probably holds a cameraTinter for effects like these, so an instant clear is a natural gap.

I add a public Hide next to Show. It stops any running fade, sets IsFading to false, writes alpha 0 and sets enabled to false, the same end state FadingOut reaches. Show and Hide would otherwise repeat the same three steps: stop coroutines, reset the flag, write the alpha. So I move these into a small private helper that both call. Show keeps its order: it enables first, then calls the helper with 1, so nothing it does changes. I don't route Hide through FadeOut with a special case, because that keeps the deferred, coroutine-driven timing, which is the whole problem.

Hide must not throw when a fade is running. An instant, explicit request should win, just as Show already wins. Stopping the coroutines matters here: disabling a MonoBehaviour does not stop its coroutines. A running FadingIn would otherwise keep writing alpha, and a running FadingOut would keep toggling enabled after Hide returns. The comment about a running fade is reworded in the helper, since now it covers both directions.

Example: during a FadeIn(1) the alpha is partway up and IsFading is true. Today FadeOut(0) throws, and FadeOut(0, true) sets alpha to 1, then 0 after a fixed tick, and disables after the frame ends. With Hide, alpha is 0, IsFading is false and enabled is false when the call returns. A test should pin this down and check that a later FadeIn still runs to alpha 1.

@@ -37,11 +37,16 @@
     public void Show() {
       // Enabling lets OnRenderImage run, since Unity only calls it on enabled components.
       enabled = true;
-      // A running fade would overwrite the alpha and disable the tint.
-      StopAllCoroutines();
-      IsFading = false;
+      SetAlphaImmediately(1);
+    }
 
-      material.SetFloat(ID_ALPHA, 1);
+    /// <summary>
+    /// Hides the color immediately, cancelling any fade in/out in progress.
+    /// </summary>
+    public void Hide() {
+      SetAlphaImmediately(0);
+      // Once fully clear, disabling stops OnRenderImage from blitting every frame.
+      enabled = false;
     }
 
     /// <summary>
@@ -82,6 +87,14 @@
 
     protected virtual void OnRenderImage(RenderTexture source, RenderTexture destination) {
       Graphics.Blit(source, destination, material);
+    }
+
+    private void SetAlphaImmediately(float alpha) {
+      // A running fade would overwrite the alpha and change the enabled state afterwards.
+      StopAllCoroutines();
+      IsFading = false;
+
+      material.SetFloat(ID_ALPHA, alpha);
     }
 
     private IEnumerator FadingIn(float duration) {
